The Excel document map knows which cells hold a formula that refers to a master cell, but it only gives this out as one list for the whole workbook. Code that has a single cell in hand must collect that list and search it, and the link from a cell name such as B2 to its paragraph id is lost once the list is filled. Let callers ask the map directly, through GetMasterParagraphId, GetReferencingParagraphIds and GetParagraphIdByCellName. Unknown cells and sheets give null or an empty array. The existing list must keep its entries and order.

The knowledge I want to expose already passes through SetAllExcelFormulaReferenceCell. For every sheet it builds paragraphIdByCellName, a dictionary from a cell name to a paragraph id, and then looks up the master cell name of each reference in it. The result is an ExcelFormulaReferenceCell with both names and both paragraph ids, appended to the caller's list. The dictionary is a local inside the sheet loop, so it is gone as soon as the loop moves to the next sheet.

That is fine for a consumer that wants everything at once. It is awkward for one that holds a single paragraph id and asks either "which cell is this one's master?" or "which cells follow this one?". Such a caller has to create a list, pass it by ref, let the whole workbook be walked and then filter on CurrentCellParagraphId or MasterCellParagraphId. Going from the name B2 on a given sheet to a paragraph id is worse, because the list only mentions cells that take part in a reference.

Take a sheet S01 with a plain cell S01;R2;C2 and a cell S01;R2;C3 of formulas type REFERENCE whose text ends in (B2), and assume the naming helper turns the first id into B2. Today the method adds one entry, with CurrentCellParagraphId S01;R2;C3 and MasterCellParagraphId S01;R2;C2, and that entry is the only trace of the link. With the new members, GetMasterParagraphId("S01;R2;C3") gives S01;R2;C2, GetReferencingParagraphIds("S01;R2;C2") gives an array holding S01;R2;C3, and GetParagraphIdByCellName("S01", "B2") gives S01;R2;C2.

The second example is a broken link: the same reference cell, but its text names (Z9) and the sheet has no such cell. TryGetValue leaves masterParagraphId null, and the entry goes into the list with a null MasterCellParagraphId. I keep that entry as it is. For the new lookups there is nothing to link to, so I only record a reference when masterParagraphId is not null, and GetMasterParagraphId then answers null for that cell.

The simplest way would be three methods that each call SetAllExcelFormulaReferenceCell and search its list. I decide against it for two reasons: every question would walk the whole XML again, which is painful when someone asks it per paragraph, and the list still could not answer the cell name question. A second set of loops beside the first is no better, since the two readings of the map could drift apart.

So I turn the existing loops into one private reader, ReadCellIndex, that fills a small CellIndex object: the reference entries in map order, the cell names per sheet, and the links in both directions. The loops stay where they are and keep their order. SetAllExcelFormulaReferenceCell becomes a thin consumer that copies the entries into the caller's list, and the three lookups read the dictionaries.

Timing needs some care. The constructor also serves callers that never ask about formulas; the recon report, for instance, builds a map and uses GetSectionId on it. Computing a name for every cell during construction would make them pay for nothing, and an odd id that the naming helper rejects could then make construction fail where it works now. A Lazy field created in the constructor avoids both: ReadCellIndex runs only when the first lookup needs it.

I do not let SetAllExcelFormulaReferenceCell use that lazy index. Today each call reads the current XML and creates fresh entry objects, so a caller may alter them freely. If the entries came from a shared index, two callers would receive the same objects, and a change by one would show up for the other. Calling ReadCellIndex directly keeps the present behaviour. The price is that a caller using both the list and the lookups has the map read twice, which I accept.

A consequence worth knowing is that the lookups describe the XML as it stands at the first question. If somebody alters the element after that, the lookups do not follow, while the list method does. Section data is collected in the constructor in much the same spirit, so a lookup that settles once should surprise nobody, and I consider a refresh mechanism unnecessary.

Adding entries one at a time in a foreach is deliberate too. AddRange would be shorter, but it would fail on a null list even for a workbook without any reference, whereas the present code only touches the list when it has something to add. The excel export calls this method, and it should notice no difference at all.

Sheet ids are the outer key for names, because B2 exists on nearly every sheet. If a map ever carries the same sheet id twice, I keep the names of the first such sheet. The reference links need no outer key: a paragraph id starts with its sheet id, so S01;R2;C2 and S02;R2;C2 are already distinct, and a master is only ever sought in its own sheet's names.

The lookups report direct links only. If D2 refers to C2 and C2 refers to B2, the master of D2 is C2 and the cells referring to B2 are just C2. That is what the formula text says and what the list holds for each cell. Following chains would raise the question of cycles, and a caller who wants the end of a chain can repeat the question. Null arguments get the same answer as unknown ones, since a dictionary would otherwise throw on a null key.

Names are compared exactly as the naming helper yields them, which is also how the master name from the formula text is matched now. I do not fold case or strip dollar signs: B2 is the form the map works with, and accepting more in the lookup than in the link itself would make the two disagree. The class summary gets a sentence about the lookups, and the doc comment on the list method stays true as it stands.

A test should build a map with two sheets that both have a B2, with two cells on the first sheet referring to it and one pointing at a missing cell. It should pin down both directions, the array order of the two referring cells, null and an empty array for unknown ids, and that B2 resolves differently per sheet id. It should also call SetAllExcelFormulaReferenceCell twice, before and after a lookup, and check that the entries match in content and order but are separate objects.

@@ -11,6 +11,8 @@
     /// The map of an Excel workbook: "document" with one "sheet" element (id, name) per
     /// worksheet, "row" elements (rowId) and "column" elements (colId) for the cells. A cell's
     /// paragraph id is "sheetId;rowId;colId", e.g. "S01;R3;C2"; each sheet is a section.
+    /// The map also finds a cell by its name, and the cells linked by a formula that refers to
+    /// a master cell.
     /// </summary>
     public class ExcelDocumentMap : DocumentMap
     {
@@ -24,11 +26,17 @@
         private readonly XmlElement _map;
         private readonly Dictionary<string, SectionDTO> _sectionById = new Dictionary<string, SectionDTO>();
 
+        /// <summary>
+        /// The cell names and references for the lookups, read when first asked for.
+        /// </summary>
+        private readonly Lazy<CellIndex> _cellIndex;
+
         public SectionDTO[] Sections { get; private set; }
 
         public ExcelDocumentMap(XmlElement el, bool includeAllCells)
         {
             _map = el;
+            _cellIndex = new Lazy<CellIndex>(ReadCellIndex);
             var sections = new List<SectionDTO>();
             foreach (XmlElement sheet in el.SelectNodes("sheet"))
             {
@@ -101,10 +109,28 @@
         /// </summary>
         public void SetAllExcelFormulaReferenceCell(ref List<ExcelUtils.ExcelFormulaReferenceCell> lstExcelFormulaReferenceCell)
         {
+            // Read anew, so that every call hands out entries of its own.
+            foreach (var referenceCell in ReadCellIndex().ReferenceCells)
+            {
+                lstExcelFormulaReferenceCell.Add(referenceCell);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell names and the formula references of all sheets of the map.
+        /// </summary>
+        private CellIndex ReadCellIndex()
+        {
+            var index = new CellIndex();
             foreach (XmlElement sheet in _map.SelectNodes("sheet"))
             {
                 var sheetId = sheet.GetAttribute("id");
                 var paragraphIdByCellName = new Dictionary<string, string>();
+                if (!index.ParagraphIdByCellName.ContainsKey(sheetId))
+                {
+                    index.ParagraphIdByCellName[sheetId] = paragraphIdByCellName;
+                }
+
                 foreach (XmlElement column in sheet.SelectNodes("row/column"))
                 {
                     var paragraphId = GetParagraphId(sheetId, column);
@@ -123,15 +149,45 @@
                     var masterCellName = match.Groups["cell"].Value;
                     string masterParagraphId;
                     paragraphIdByCellName.TryGetValue(masterCellName, out masterParagraphId);
-                    lstExcelFormulaReferenceCell.Add(new ExcelUtils.ExcelFormulaReferenceCell
+                    index.ReferenceCells.Add(new ExcelUtils.ExcelFormulaReferenceCell
                     {
                         CurrentCellName = ExcelUtils.GetCellReferenceNameFromParagraphId(paragraphId),
                         CurrentCellParagraphId = paragraphId,
                         MasterCellName = masterCellName,
                         MasterCellParagraphId = masterParagraphId
                     });
-                }
-            }
+                    if (masterParagraphId != null)
+                    {
+                        index.AddReference(paragraphId, masterParagraphId);
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The paragraph id of the master cell that the cell's formula refers to; null when the
+        /// cell holds no reference or the map has no such master cell.
+        /// </summary>
+        public string GetMasterParagraphId(string paragraphId)
+        {
+            string masterParagraphId;
+            return paragraphId != null && _cellIndex.Value.MasterByReference.TryGetValue(paragraphId, out masterParagraphId)
+                ? masterParagraphId
+                : null;
+        }
+
+        /// <summary>
+        /// The paragraph ids of the cells whose formula refers directly to the given master cell,
+        /// in map order; empty when there are none.
+        /// </summary>
+        public string[] GetReferencingParagraphIds(string masterParagraphId)
+        {
+            List<string> references;
+            return masterParagraphId != null && _cellIndex.Value.ReferencesByMaster.TryGetValue(masterParagraphId, out references)
+                ? references.ToArray()
+                : new string[0];
         }
 
         public string GetDocumentPart(string paragraphId)
@@ -154,6 +210,25 @@
             return sheetId != null && _sectionById[sheetId].ParagraphsId.Contains(paragraphId);
         }
 
+        /// <summary>
+        /// The paragraph id of the cell with the given name, e.g. "B2", on the given sheet; null
+        /// when the map has no such sheet or cell.
+        /// </summary>
+        public string GetParagraphIdByCellName(string sectionId, string cellName)
+        {
+            if (sectionId == null || cellName == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> paragraphIdByCellName;
+            string paragraphId;
+            return _cellIndex.Value.ParagraphIdByCellName.TryGetValue(sectionId, out paragraphIdByCellName)
+                && paragraphIdByCellName.TryGetValue(cellName, out paragraphId)
+                ? paragraphId
+                : null;
+        }
+
         public string FirstSectionId
         {
             get { return Sections.Length > 0 ? Sections[0].SectionId : null; }
@@ -162,6 +237,30 @@
         public string[] ListSectionIds()
         {
             return Sections.Select(s => s.SectionId).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of the map by sheet id and cell name, and the references between them.
+        /// </summary>
+        private sealed class CellIndex
+        {
+            public readonly List<ExcelUtils.ExcelFormulaReferenceCell> ReferenceCells = new List<ExcelUtils.ExcelFormulaReferenceCell>();
+            public readonly Dictionary<string, Dictionary<string, string>> ParagraphIdByCellName = new Dictionary<string, Dictionary<string, string>>();
+            public readonly Dictionary<string, string> MasterByReference = new Dictionary<string, string>();
+            public readonly Dictionary<string, List<string>> ReferencesByMaster = new Dictionary<string, List<string>>();
+
+            public void AddReference(string paragraphId, string masterParagraphId)
+            {
+                MasterByReference[paragraphId] = masterParagraphId;
+                List<string> references;
+                if (!ReferencesByMaster.TryGetValue(masterParagraphId, out references))
+                {
+                    references = new List<string>();
+                    ReferencesByMaster[masterParagraphId] = references;
+                }
+
+                references.Add(paragraphId);
+            }
         }
     }
 }
